Generating an instrument configuration with bands is hard to follow. While walking the transmit bands, the code also decides each transmitter's power range, applies the calibration limits and works out the sweep steps. The receive side then repeats the sweep step arithmetic for itself. A change to the step rule has to be made twice, and the power rule is buried several levels deep. Please restructure the band building so that each rule is stated once and can be read on its own. The generated configurations must stay exactly as they are today, including the fallback step and the calibration limits.

The band part of GenerateInstrumentConfiguration does two levels of work at once. The outer level is a walk over the front end's transmit bands and then its receive bands. The inner level is a set of rules: what a transmitter's power range is, how calibration narrows it, and which sweep steps a band offers. The rules sit inside the loops, so to learn what the power range of Tx1 will be I have to read through the band walk, the step tracking and two nested conditions.

The sweep steps are the clearest sign of trouble. A local array, stepMultipliers, holds 1, 2, 5, 10 and 20. The transmit loop allocates an array of that length and fills it from minimumStepSize_kHz, and the receive loop allocates another and fills it from the synthesiser's FrequencyResolution_kHz. Apart from the base step and the target object, the two loops are the same. If someone changes the scaling in one, for instance by adding rounding, nothing reminds them about the other.

The transmitter data has a different problem: it is assembled in pieces. An initializer sets FrequencyBand_kHz and FrequencyStep_kHz, then the band's largest step is updated, and only then do the power step, the power range and the calibration limit arrive. The step tracking in the middle concerns the band, not the transmitter, yet it splits the construction of one object into halves. Nothing in the later half depends on it, so the split carries no meaning and only makes the object harder to see whole.

My plan is therefore to pull out two private methods. CreateTxData takes the Bpim, the transmit band, the transmitter ID and its frequency range, and returns a finished TxData. GetSweepSteps_kHz takes a base step and returns the scaled array. The loops keep what belongs to them: enumerating, tracking the largest step, and storing results. I prefer this to moving each whole loop out, because the loops share the configuration being filled and are readable once the rules have left them.

I have CreateTxData return the object instead of having a method fill in the power range on one that already exists. A returned object has one place where all its fields are set, and the caller never holds a half-built one. The loop can then read FrequencyStep_kHz from the result to keep its running maximum. That comparison stays in the loop, since it spans all transmitters of the band and a method concerned with a single transmitter has no business knowing about it.

The order of precedence for the power range has to survive intact. If the front end sets TxPowerRange_dBm, a copy of that is used; otherwise it is a copy of the transceiver's Tx.PowerRange_dBm. I express that as a conditional inside the initializer, with the same null test and the same two Copy calls. Keeping the copies matters, because without them the generated configuration would hold the very range objects that belong to the front-end or transceiver settings, and a later change to one could reach the other.

Calibration comes second, as it does now. When the transceiver has a Calibration, the range is intersected with the CalibratedRange of the given transmitter on the first port of the band, and the result is wrapped in a new Range. When there is none, the configured range stands. Take a front-end range of 10 to 46 dBm and a calibrated range of 20 to 43 dBm: the present code yields 20 to 43 dBm, and CreateTxData yields the same. Without calibration both give 10 to 46 dBm.

Using only the first port is a choice I notice and deliberately leave alone. One could argue that a band with several ports should be limited by all of them. That would alter the power limits handed to callers, and it would demand a calibration entry for each port and transmitter, which probably holds but still has to be checked. It is a separate decision, and having the rule in one short method makes it an easy one to take later.

For the sweep steps, the multipliers move into GetSweepSteps_kHz as a local, because nothing else needs them any more. A Select over the array followed by ToArray gives a fresh array on each call, so no two bands share one, just as each loop allocates its own today. With a base of 100 kHz the present transmit loop gives 100, 200, 500, 1000 and 2000 kHz. The method multiplies the same base by the same factors in the same order, so the values match.

The fallback needs care. The transmit side replaces a base step of zero or less with 200 kHz, which gives 200, 400, 1000, 2000 and 4000 kHz. The receive side has no such fallback: a FrequencyResolution_kHz of zero gives five zeros today. It would be tempting to fold the fallback into the shared method, but that would quietly turn those zeros into the 200 kHz series. So the check stays with the transmit band, and the shared method only scales what it is given.

The signature of GenerateInstrumentConfiguration does not move, and both new methods are private. The Instrument class generates its configuration through this method with bands included, so it runs through exactly this path and has to receive the same contents. The bands are still added by name in the same enumeration, and each transmitter is still added under its ID's text. Nothing new can be called from outside, so no other class needs to follow.

No new import is called for. The multiplication uses Select and ToArray, and System.Linq already serves the FirstOrDefault call on the band's ports. The types in the new signatures are ones the loops already declare: FrontEndConfiguration.TxBand, TransmitterID and Range all appear in the band walk. The local transceiverConfiguration is still needed there, since the receive side reads the synthesiser resolution from it, and CreateTxData fetches both configurations from the Bpim for itself.

The comments have to travel with the rules they explain. The remark about front-end precedence belongs beside the conditional in CreateTxData, and the remark about cutting the range to the calibrated part beside the intersection. The worked example for a 100 kHz base goes with the scaling. The receive side keeps its note that its steps come from the synthesiser resolution and not from the transmit step, because that is a fact about the caller's choice of base and not about the arithmetic.

A test should compare the generated bands with today's values. I would pin a transmit band whose transmitters have a 100 kHz step, one with no transmitters that falls back to 200 kHz, and a receive band whose steps follow the synthesiser resolution with no fallback. For power I would cover the front-end range winning, the transceiver range being used when the front end has none, and both with and without calibration. One further check, that altering a generated range leaves the source settings untouched, guards the copies.

@@ -94,8 +94,6 @@
 			// Setup Tx/Stimulus bands
 			FrontEndConfiguration frontEndConfiguration = bpim.FrontEnd.Configuration;
 			TransceiverConfiguration transceiverConfiguration = bpim.Transceiver.Configuration;
-			// Multipliers to be applied to step size to configured step multipliers
-			double[] stepMultipliers = [1,2,5,10,20];
 			foreach (KeyValuePair<string, FrontEndConfiguration.TxBand> txBand in frontEndConfiguration.TxBands)
 			{
 				double minimumStepSize_kHz = 0;
@@ -109,39 +107,13 @@
 				// keyed by the transmitter ID's name.
 				foreach (KeyValuePair<TransmitterID, Range> kvPair in txBand.Value.FrequencyRange_kHz)
 				{
-					InstrumentConfiguration.TxData txData = new()
-					{
-						FrequencyBand_kHz = kvPair.Value.Copy(),
-						FrequencyStep_kHz = transceiverConfiguration.TxFreqStep_kHz
-					};
+					InstrumentConfiguration.TxData txData = CreateTxData(bpim, txBand.Value, kvPair.Key, kvPair.Value);
 					// The band keeps the largest transmitter step seen, so the sweep steps below
 					// are multiples of that step.
 					if(txData.FrequencyStep_kHz > minimumStepSize_kHz)
 					{
 						minimumStepSize_kHz = txData.FrequencyStep_kHz;
 					}
-					txData.PowerStep_dB = transceiverConfiguration.TxPowerStep_dB;
-					// Setup power range based on front end settings
-					if(frontEndConfiguration.TxPowerRange_dBm != null)
-					{
-						// A power range set on the front end takes precedence over the
-						// transceiver's own range.
-						txData.PowerRange_dBm = frontEndConfiguration.TxPowerRange_dBm.Copy();
-					}
-					else
-					{
-						txData.PowerRange_dBm = transceiverConfiguration.Tx.PowerRange_dBm.Copy();
-					}
-					// Restrict range based on transceiver calibration
-					if (bpim.Transceiver.Calibration != null)
-					{
-						// Use the calibration data of the first port of the band
-						Range calibratedPowerRange_dBm = bpim.Transceiver.Calibration.Port[txBand.Value.Ports.FirstOrDefault()].Tx[kvPair.Key].CalibratedRange;
-						// The band's power range is cut to the part the transceiver is calibrated
-						// for, e.g. a configured 10..46 dBm and a calibrated 20..43 dBm give
-						// 20..43 dBm; the result is wrapped in a new Range.
-						txData.PowerRange_dBm = new Range(txData.PowerRange_dBm.Intersect(calibratedPowerRange_dBm));
-					}
 					// Add data to Tx dictionary
 					stimulus.Tx.Add(kvPair.Key.ToString(), txData);
 				}
@@ -152,13 +124,7 @@
 					// step is used, giving sweep steps of 200, 400, 1000, 2000 and 4000 kHz.
 					minimumStepSize_kHz = 200;
 				}
-				stimulus.SweepSteps_kHz = new double[stepMultipliers.Length];
-				for (int i = 0; i < stepMultipliers.Length; i++)
-				{
-					// Each sweep step is the base step times one multiplier, e.g. a 100 kHz base
-					// gives 100, 200, 500, 1000 and 2000 kHz.
-					stimulus.SweepSteps_kHz[i] = minimumStepSize_kHz * stepMultipliers[i];
-				}
+				stimulus.SweepSteps_kHz = GetSweepSteps_kHz(minimumStepSize_kHz);
 				// Add throws if the band name is already in the dictionary, so Tx band names have
 				// to be unique.
 				configuration.Bands.Add(txBand.Key, new()
@@ -178,13 +144,9 @@
 				// The range is copied so later changes to the configuration do not reach back into
 				// the front-end settings.
 				response.FrequencyRange_kHz = pair.Value.FrequencyRange_kHz.Copy();
-				response.SweepSteps_kHz = new double[stepMultipliers.Length];
-				for (int i = 0; i < stepMultipliers.Length; i++)
-				{
-					// Receive sweep steps come from the synthesiser resolution, not from the
-					// transmit step.
-					response.SweepSteps_kHz[i] = transceiverConfiguration.Synth.FrequencyResolution_kHz * stepMultipliers[i];
-				}
+				// Receive sweep steps come from the synthesiser resolution, not from the
+				// transmit step.
+				response.SweepSteps_kHz = GetSweepSteps_kHz(transceiverConfiguration.Synth.FrequencyResolution_kHz);
 				response.Rx = new();
 				// The Rx products are the front end's product list itself, not a copy.
 				response.Rx.Products = frontEndConfiguration.Products;
@@ -213,4 +175,53 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Create the power and frequency data for one transmitter of a front end Tx band
+	/// </summary>
+	/// <param name="bpim">BPIM providing the front end and transceiver settings</param>
+	/// <param name="txBand">Front end Tx band the transmitter belongs to</param>
+	/// <param name="transmitter">Transmitter to be described</param>
+	/// <param name="frequencyRange_kHz">Frequency range of the transmitter within the band</param>
+	/// <returns>New TxData object</returns>
+	private static InstrumentConfiguration.TxData CreateTxData(Bpim bpim, FrontEndConfiguration.TxBand txBand, TransmitterID transmitter, Range frequencyRange_kHz)
+	{
+		FrontEndConfiguration frontEndConfiguration = bpim.FrontEnd.Configuration;
+		TransceiverConfiguration transceiverConfiguration = bpim.Transceiver.Configuration;
+		InstrumentConfiguration.TxData txData = new()
+		{
+			FrequencyBand_kHz = frequencyRange_kHz.Copy(),
+			FrequencyStep_kHz = transceiverConfiguration.TxFreqStep_kHz,
+			PowerStep_dB = transceiverConfiguration.TxPowerStep_dB,
+			// A power range set on the front end takes precedence over the transceiver's own range.
+			PowerRange_dBm = frontEndConfiguration.TxPowerRange_dBm != null
+				? frontEndConfiguration.TxPowerRange_dBm.Copy()
+				: transceiverConfiguration.Tx.PowerRange_dBm.Copy()
+		};
+		// Restrict range based on transceiver calibration
+		if (bpim.Transceiver.Calibration != null)
+		{
+			// Use the calibration data of the first port of the band
+			Range calibratedPowerRange_dBm = bpim.Transceiver.Calibration.Port[txBand.Ports.FirstOrDefault()].Tx[transmitter].CalibratedRange;
+			// The power range is cut to the part the transceiver is calibrated for, e.g. a
+			// configured 10..46 dBm and a calibrated 20..43 dBm give 20..43 dBm.
+			txData.PowerRange_dBm = new Range(txData.PowerRange_dBm.Intersect(calibratedPowerRange_dBm));
+		}
+		return txData;
+	}
+
+	/// <summary>
+	/// Get the sweep steps offered for a band, each being the base step times one multiplier
+	/// </summary>
+	/// <param name="baseStep_kHz">Base step, e.g. 100 kHz gives 100, 200, 500, 1000 and 2000 kHz</param>
+	/// <returns>New array of sweep steps</returns>
+	private static double[] GetSweepSteps_kHz(double baseStep_kHz)
+	{
+		double[] stepMultipliers = [1,2,5,10,20];
+		return stepMultipliers.Select(multiplier => baseStep_kHz * multiplier).ToArray();
+	}
+
+	#endregion
 }
